Applying a panel configuration always splits the parts of every eligible wall in the document. Let a caller limit the split to chosen walls, so one wall can be re-panelled without disturbing the others. Callers that choose no walls must get today's result.

ApplyConfiguration takes only the configuration. The wall list comes from a FilteredElementCollector over the whole document, narrowed to Wall elements and then by PartUtils.AreElementsValidForCreateParts. Nothing lets the caller say which walls are meant, so trying a new panel size on one wall also re-divides all the others. The splitting calls I know of, from the configuration manager and from the tests, pass a configuration and nothing else, so that form has to keep compiling and keep its meaning.

I add an optional second argument, a collection of element ids that defaults to null, and filter the collected ids by it before the validity check. ICollection<ElementId> suits this because it is the type a Revit selection hands back. I considered giving the ids to the collector's constructor instead, but that constructor rejects an empty collection, and an empty choice would then throw where it should simply match nothing. Filtering the ids of real walls also means that a door or a stale id in the collection drops out without a separate check. A setting on PartConfigurationVM would be the wrong home, since which walls to split is not part of a panel size.

Take a document with three eligible walls, 101, 102 and 103. Today every call lists all three. With the new argument holding 102, only 102 is listed; with 102 and a door 500, still only 102; with an empty collection, none. With the argument left out, the null test lets all three through as before. A chosen wall that fails the parts check is still skipped, because that filter remains in place after mine.

Null and empty therefore mean different things, which is easy to get wrong, so the parameter's documentation says so. The opening comment also needs a few words, since it describes collecting the walls without any limit. Tests should pin down that an unchosen wall keeps its parts untouched, that an empty collection splits nothing, that a non-wall id is ignored, and that omitting the argument still covers every eligible wall.

@@ -1,6 +1,7 @@
 /*
  * Divides the parts of the walls that pass PartUtils' check for part creation, all inside one
- * transaction. ApplyConfiguration first checks the panel size and collects the walls. A wall
+ * transaction. ApplyConfiguration first checks the panel size and collects the walls, or only
+ * the chosen ones among them when the caller passes a choice. A wall
  * without parts gets them, and for each part any part maker found is removed. Each part then goes
  * to SplitPart, which builds vertical and horizontal cut lines and divides the part on a sketch
  * plane through the wall's line.
@@ -26,7 +27,15 @@
         _document = document;
     }
 
-    public void ApplyConfiguration(PartConfigurationVM configuration)
+    /// <summary>
+    /// Splits the parts of the document's walls, or of the chosen walls only, by the configuration's panel size.
+    /// </summary>
+    /// <param name="configuration">The panel width and height to split by.</param>
+    /// <param name="chosenWallIds">
+    /// The walls to split. Null means every wall in the document; an empty collection means none. Ids that are not
+    /// walls are ignored.
+    /// </param>
+    public void ApplyConfiguration(PartConfigurationVM configuration, ICollection<ElementId> chosenWallIds = null)
     {
         // This is checked before the transaction starts. A width or height of zero or less would
         // keep the loops in SplitPart from ever passing the wall's length or the box top.
@@ -35,7 +44,10 @@
         using (var transaction = new Transaction(_document, Localization.GetString("cSplitParts")))
         {
             transaction.Start();
+            // The choice is applied to the collected walls, not given to the collector, because the
+            // collector does not accept an empty set of ids.
             List<ElementId> wallIds = new FilteredElementCollector(_document).OfClass(typeof(Wall)).ToElementIds()
+                .Where(x => chosenWallIds == null || chosenWallIds.Contains(x))
                 .Where(x => PartUtils.AreElementsValidForCreateParts(_document, new List<ElementId> { x })).ToList();
             foreach (ElementId wallId in wallIds)
             {
